Signed-in users can change their preferences and their password, but not the username or email on their account. The email is fixed when the account is created, so a typo at setup or in an invite stays there. Let users correct either detail themselves from an address under /api/auth/me, confirming with their current password. Refuse taken or invalid usernames and malformed emails, allow the email to be cleared, and store nothing from a rejected request. Kids and age-capped profiles must not do this. The session should continue, and a profile name someone picked should survive.

The signed-in group covers reading the account, storing preferences and changing the password. Username and email are the two things left out, although both are part of what the account holder typed or was given at the start. NewUser trims them once while building the account, and the invite flow passes invite.Email straight into it. So a misspelt address from setup or from an invite stays on the account, and none of the routes that this file's opening comment lists offers the holder a way to repair it.

I want one route for both fields rather than two. They share the same confirmation, the same permission rule and the same response, and a settings form will probably send them together. The preferences route already works as a partial update where null means untouched, so I follow that: a missing username or email leaves the stored value alone. That leaves the question of how to remove an email, and a blank string is the natural answer because NewUser already turns blank into null.

I considered adding the two fields to the preferences request instead. That does not fit. Preferences belong to the active profile, while username and email belong to the account behind every profile. Asking for a password on each subtitle toggle would be absurd, and asking for it only when certain fields appear would make the contract hard to explain. A separate PUT on /account under the same group keeps both meanings clean, and existing clients of preferences see no difference.

The order inside the handler matters more than its length. I check the permission first, then the password, then the username, then the email, and only after all of that do I set anything on the entity. A request with a good username and a bad email must not leave half a change on a tracked object. MainProfileAsync is a helper from elsewhere and may well do work of its own, so I call it only once the whole request is known to be acceptable.

For permission I reuse CanManageProfiles on the active profile. It is the rule that profile management already goes by, and an account rename is a bigger step than a profile rename, so a kids or age-capped profile gets 403 with not_allowed. The error key is error, as in the rest of these handlers. A wrong password gives 400 with invalid_current_password, and an account without a stored hash counts as a failed check instead of reaching the hasher.

The username check already exists in invite acceptance, where the targeted account is excluded so that it may keep its name. I need the same question with a different exclusion, so I move it into UsernameTakenAsync, which takes the accounts to search and the wanted name. Invite acceptance passes db.Users filtered by u.Id != invite.UserId, and the new route filters by the signed-in user's id. The conditions are the same two as today, joined by a Where instead of an &&, so a plain invite and a claiming invite should answer just as before.

Excluding the own row has a visible benefit: somebody who wants anna to become Anna can do it even if normalization makes the two equal. Without the exclusion the account would collide with itself and get username_taken. Setting the name is a pair of assignments, the trimmed display form and the normalized form, and they must never drift apart. The claim branch writes that pair by hand, so I put it in SetUsername and call it from both places. NewUser keeps its initializer, since it constructs the object there.

The main profile's name needs more care. A claim brings the main profile in line with the new username whenever the profile id matches the user id, whatever name it carried, which makes sense when an imported account is taken over. For a later rename I would rather respect a choice: if the main profile is called Mum while the username is anna, someone picked that. So the new route compares main.Name with the old username before changing it, and the profile follows only if the two were equal and the profile id matches the user id. That is why I do not fold the profile step into the shared helper.

Take an account with username anna, a main profile also called anna, and a request carrying the right password and username annelie. At present no handler in this group answers /api/auth/me/account, so nothing changes. With the new route the name is free, SetUsername stores annelie along with its normalized form, the profile becomes annelie, and the account JSON comes back. If the profile had been Mum, it would still be Mum while the username becomes annelie.

For email, take three inputs. A value of " anna@example.org " is trimmed by CleanEmail to anna@example.org, passes and is stored. A value of "anna.example.org" has no @ sign, so EmailAddressAttribute rejects it and the answer is 400 with invalid_email, even if the same request held a perfectly good username. A value of "  " becomes null and clears the address. NewUser calls CleanEmail as well, with the same blank-to-null and trim behaviour it has now. I do not bring the format check into setup or invites, because that would start refusing requests that succeed today.

The attribute check is deliberately shallow. It wants a single @ that is neither first nor last, which catches the usual typing mistakes without pretending to prove that mail arrives. It ships with the platform, so no package is needed. I leave duplicate emails alone: account creation here does not test for them, and a new rule in just one route would be surprising. Whether the data model has its own constraint on that column still has to be checked.

After saving, the session is issued again, because the principal is built from the user and probably carries the old name. SignIn needs to know whether the cookie is persistent, and always passing true would turn a session-only login into a remembered one. I read the current cookie ticket and pass its IsPersistent on, falling back to true, which is also what profile switching does. A device session has no cookie ticket, and SignIn deals with that case on its own. I leave the security stamp as it is, since the password has not changed and other sessions have no reason to end.

The route tests a password, so it joins the auth rate-limiting policy, and the opening comment has to name it among the users of that policy. A user row that has vanished gives 401, matching what the comment on the password handler says about the GET route. Two people taking the same free name at the same instant can still both pass the lookup, just as two invite acceptances can now. I leave that to whatever the database enforces rather than inventing handling for one caller only.

Tests should pin the partial semantics first: username alone leaves the email, email alone leaves the username, and a blank email clears it. Then come the rejections, each followed by a fresh read to show nothing was stored, above all a valid username paired with a malformed email. A name held by another account gives 409, while a change of letter case on one's own name succeeds. I also want a followed and a custom profile name, a kids profile getting 403, a session-only cookie staying session-only, and the existing invite cases for new and claimed accounts running unchanged.

@@ -1,11 +1,11 @@
 /*
  * Maps the /api endpoints for first-run admin setup, cookie login and logout, the signed-in
- * account view, preference and password changes, and invite acceptance. The handlers share a few
+ * account view, preference, account and password changes, and invites. The handlers share a few
  * helpers. ValidateNew and NewUser build accounts. SignIn either rebinds a device session's
  * profile or issues the auth cookie. CurrentProfileAsync resolves the active profile from the
  * principal, and MeAsync builds the account JSON that most successful calls return. Changes are
  * saved before SignIn and MeAsync run, because MeAsync re-reads profiles from the database. Setup,
- * login and invite accept share the "auth" rate-limiting policy.
+ * login, account changes and invite accept share the "auth" rate-limiting policy.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authentication;
@@ -180,6 +180,58 @@
             return Results.Ok(await MeAsync(db, user, p));
         });
 
+        // Changes the account's own username and email. Null fields are left unchanged, and a
+        // blank email clears the stored one. Every check runs before anything is set, so a
+        // rejected request stores nothing.
+        authed.MapPut("/account", async (UpdateAccountRequest req, HttpContext http, MarqueeDb db) =>
+        {
+            var user = await db.Users.FirstOrDefaultAsync(u => u.Id == AuthHelpers.UserId(http.User));
+            if (user is null) return Results.Unauthorized();
+
+            // Username and email belong to the whole account, so a profile that may not manage
+            // profiles may not change them either.
+            var current = await CurrentProfileAsync(db, http, user);
+            if (!CanManageProfiles(current)) return Results.Json(new { error = "not_allowed" }, statusCode: 403);
+
+            // As in login, an account with no stored hash counts as a failed check.
+            if (string.IsNullOrEmpty(user.PasswordHash)
+                || AuthHelpers.Hasher.VerifyHashedPassword(user, user.PasswordHash, req.CurrentPassword ?? "") == PasswordVerificationResult.Failed)
+                return Results.BadRequest(new { error = "invalid_current_password" });
+
+            if (req.Username is not null)
+            {
+                if (!AuthHelpers.IsValidUsername(req.Username)) return Results.BadRequest(new { error = "invalid_username" });
+                // The account's own row is excluded, so changing only the letter case is allowed.
+                if (await UsernameTakenAsync(db.Users.Where(u => u.Id != user.Id), req.Username))
+                    return Results.Conflict(new { error = "username_taken" });
+            }
+
+            // Null here means either "not sent" or "clear it"; req.Email tells the two apart
+            // below.
+            var email = CleanEmail(req.Email);
+            if (email is not null && !EmailRule.IsValid(email)) return Results.BadRequest(new { error = "invalid_email" });
+
+            if (req.Username is not null)
+            {
+                var main = await AuthHelpers.MainProfileAsync(db, user);
+                // The main profile follows the username only while it still carries the old one. A
+                // name somebody picked for it is kept. This is compared before the username
+                // changes.
+                var followsUsername = main.Id == user.Id && main.Name == user.Username;
+                SetUsername(user, req.Username);
+                if (followsUsername) main.Name = user.Username;
+            }
+            if (req.Email is not null) user.Email = email;
+            await db.SaveChangesAsync();
+
+            // Re-issued so the principal is built from the updated user. The cookie stays
+            // persistent or session-only, as it was. The security stamp is not rotated, because
+            // the password did not change.
+            var ticket = await http.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            await SignIn(http, user, current, ticket.Properties?.IsPersistent ?? true);
+            return Results.Ok(await MeAsync(db, user, current));
+        }).RequireRateLimiting("auth");
+
         authed.MapPost("/password", async (ChangePasswordRequest req, HttpContext http, MarqueeDb db) =>
         {
             // FirstAsync throws when the user row is gone, unlike the 401 returned by GET
@@ -215,10 +267,9 @@
 
             if (ValidateNew(req.Username, req.Password) is { } err) return Results.BadRequest(new { error = err });
 
-            var normalized = AuthHelpers.Normalize(req.Username);
             // When the invite targets an existing account, that account's own row is excluded, so
             // it may keep its current username.
-            if (await db.Users.AnyAsync(u => u.NormalizedUsername == normalized && u.Id != invite.UserId))
+            if (await UsernameTakenAsync(db.Users.Where(u => u.Id != invite.UserId), req.Username))
                 return Results.Conflict(new { error = "username_taken" });
 
             if (invite.UserId is { } importedId)
@@ -227,8 +278,7 @@
                 var imported = await db.Users.FirstOrDefaultAsync(u => u.Id == importedId);
                 // The targeted account was removed after the invite was created.
                 if (imported is null) return Results.NotFound(new { error = "invite_invalid" });
-                imported.Username = req.Username.Trim();
-                imported.NormalizedUsername = normalized;
+                SetUsername(imported, req.Username);
                 imported.PasswordHash = AuthHelpers.Hasher.HashPassword(imported, req.Password);
                 imported.SecurityStamp = Guid.NewGuid().ToString("N");
                 // An unsupported language is ignored, leaving the account's current language.
@@ -297,13 +347,45 @@
         {
             Username = username.Trim(),
             NormalizedUsername = AuthHelpers.Normalize(username),
-            Email = string.IsNullOrWhiteSpace(email) ? null : email.Trim(),
+            Email = CleanEmail(email),
             Role = role,
             UiLanguage = language is not null && UiLanguages.Contains(language) ? language : "en",
         };
         user.PasswordHash = AuthHelpers.Hasher.HashPassword(user, password);
         return user;
     }
+
+    /// <summary>
+    /// Looks for the normalized username among the given accounts. The caller filters out the
+    /// account that is allowed to hold the name already.
+    /// </summary>
+    private static Task<bool> UsernameTakenAsync(IQueryable<User> accounts, string username)
+    {
+        var normalized = AuthHelpers.Normalize(username);
+        return accounts.AnyAsync(u => u.NormalizedUsername == normalized);
+    }
+
+    /// <summary>
+    /// Sets the trimmed display username and its normalized form together, so the two never drift
+    /// apart. Profile names are left to the caller.
+    /// </summary>
+    private static void SetUsername(User user, string username)
+    {
+        user.Username = username.Trim();
+        user.NormalizedUsername = AuthHelpers.Normalize(username);
+    }
+
+    /// <summary>
+    /// A blank email becomes null, anything else is trimmed. The format is not checked here.
+    /// </summary>
+    private static string? CleanEmail(string? email) =>
+        string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+
+    /// <summary>
+    /// Format check for an email the user types into the account form. It is deliberately loose
+    /// and does not prove that the address receives mail.
+    /// </summary>
+    private static readonly EmailAddressAttribute EmailRule = new();
 
     internal static string CleanLanguage(string value)
     {
@@ -417,6 +499,11 @@
     public sealed record AcceptInviteRequest(string Username, string Password, string? Language);
     public sealed record ChangePasswordRequest(string CurrentPassword, string NewPassword);
     /// <summary>
+    /// CurrentPassword is always needed. A null Username or Email means leave the stored value
+    /// unchanged, and a blank Email clears it.
+    /// </summary>
+    public sealed record UpdateAccountRequest(string CurrentPassword, string? Username = null, string? Email = null);
+    /// <summary>
     /// Every field is optional, and null means leave the stored value unchanged.
     /// </summary>
     public sealed record PreferencesRequest(
